When a request for a subject's medication leaves out the medication, the begin date, the dose or the times per day, nothing objects. The missing number is taken as 0 and the missing date as 1 January 0001, and those go into the record as if the client had sent them. On an update this can overwrite good clinical data. Such a request should be refused, for new and changed medications alike, with an InvalidOperationException that names every missing value. A zero that is really sent must still be accepted, and the optional fields must stay optional.

The four members that matter here are MedicationId, BeginDate, Dose and TimesPerDay. Today each is an auto-property of a plain value type: an int, a DateTime and two doubles. A value type has no way to say that nobody filled it in. If a body has no begin date, BeginDate reads as 1 January 0001, and if it has no dose, Dose reads as 0. From that point on the model cannot tell an omission from a statement.

SetValues then starts copying straight away. It assigns MedicationId, BeginDate and the following editable fields to the business object without asking whether they were ever given. Its comment says that both ToBusinessObject paths share it, so the fault hits new rows and updated rows equally. The update is the worse case: a client that only wants to correct the end date and sends just that has also, without knowing it, supplied medication 0 and a begin date in the year 1.

Take a body with MedicationId 12, BeginDate 2024-03-05 and TimesPerDay 2, but no Dose. Under the present lines Dose is 0, which is indistinguishable from a client stating a dose of 0, and the conversion goes ahead. Under the new lines the nullable value behind Dose is still empty when the conversion starts, so it stops with "A subject medication needs a value for: Dose." If the same body carries Dose 0 explicitly, the value behind it is 0 rather than empty, and the conversion goes ahead just as it does now.

The simplest check would be to refuse 0 and the default date, but I don't want that. A dose of 0 or zero times per day may be something a client means, for instance for a paused medication, and this model has no grounds for ruling it out. What I can say for certain is whether a value arrived at all. So the check is about presence and not about range, and everything a complete body carries today is still accepted.

The other obvious way is to make the public properties nullable, as EndDate and AdministrationRouteId already are. That would change their types for any code that reads them, and a plain double can no longer be taken from Dose without a conversion. Keeping the public types and putting a nullable field behind each one gives the same information privately. The getters use GetValueOrDefault, so reading a member that was never set still yields 0 or 1 January 0001, exactly what an auto-property yields.

This relies on a deserializer calling a setter only for members that are present in the body, which is the normal behaviour for JSON. Any ordinary assignment in code counts as giving the value too, so a model filled from a stored medication through these properties is complete by construction and can be converted back. I don't need a separate set of flags, because the nullable fields carry both the value and the fact that it was set.

I also considered letting an update leave omitted fields alone. That sounds friendlier, but the update path builds a fresh object with an id and marks it as stored; it doesn't load the existing row first. Skipping an assignment would probably leave a default in that column and not the stored value, depending on how the business object saves. Refusing the incomplete body is the honest answer this model can give without knowing the stored row.

The check belongs at the very start of SetValues, before the first assignment. That one call covers both conversions, and a later third path through SetValues would get it for free. When it throws, no business object is handed back, so a caller has nothing half-filled to save. I collect all the missing names before throwing, in a fixed order, so an empty body yields "A subject medication needs a value for: MedicationId, BeginDate, Dose, TimesPerDay." and the client can mend everything in one go.

SubjectId stays out of the check on purpose. The controller's Post assigns model.SubjectId from its own subjectId argument just before it calls ToBusinessObject, so a body without it is perfectly proper. EndDate, AdministrationRouteId, Indication and Note can all be null already, and null is a sensible meaning for a course that is still running or has no remark. GenericName, TradeName and UnitOfMeasure are output only according to the comment above them, so requiring them would be wrong.

I choose InvalidOperationException because the fault lies in the state of the model and not in an argument of the conversion; the parameterless overload has no argument to blame. How it turns into a response depends on the error handling around the controllers, which I still have to check. Without a mapping it probably comes out as a server error and not as a bad request. Even then that beats a silently wrong record, but it is worth looking at. The comments on both conversions should mention the exception, since it is new to their callers.

A test should pin down both conversions, since they are the public way in. Leaving out each of the four values in turn should throw and name just that one, and leaving out all of them should name all four. Explicit zeros for Dose and TimesPerDay should pass and reach the business object as zeros. A model without an end date should still convert. Finally, a fresh model should still read 0 for Dose and the default date for BeginDate, so that the readable side of the class is held steady.

@@ -3,9 +3,11 @@
  * directions. The constructor copies every stored value out, including the drug names, the unit
  * and the last update date. Both ToBusinessObject methods build a SubjectMedication for the
  * current principal's user and the model's SubjectId. Both then go through SetValues, so a new row
- * and an updated row receive the same set of editable fields.
+ * and an updated row receive the same set of editable fields. SetValues first refuses a model in
+ * which the medication, the begin date, the dose or the times per day was never given.
  */
 using System;
+using System.Collections.Generic;
 using CymeVik.Business.SubjectsNS;
 using CymeVik.Web.UI.Security;
 
@@ -22,18 +24,48 @@
         /// </summary>
         public int Id { get; set; }
         public int SubjectId { get; set; }
-        public int MedicationId { get; set; }
+
+        private int? medicationId;
+        /// <summary>
+        /// MedicationId, BeginDate, Dose and TimesPerDay must be given. Each has a nullable field
+        /// behind it, so that a value the body left out can be told from a 0 that was sent. Reading
+        /// one that was never set gives the default of its type.
+        /// </summary>
+        public int MedicationId
+        {
+            get { return medicationId.GetValueOrDefault(); }
+            set { medicationId = value; }
+        }
+
         /// <summary>
         /// GenericName, TradeName, UnitOfMeasure and LastUpdateDate are output only, because
         /// SetValues does not write them back, so values sent in a body are ignored.
         /// </summary>
         public string GenericName { get; set; }
         public string TradeName { get; set; }
-        public DateTime BeginDate { get; set; }
+
+        private DateTime? beginDate;
+        public DateTime BeginDate
+        {
+            get { return beginDate.GetValueOrDefault(); }
+            set { beginDate = value; }
+        }
         public DateTime? EndDate { get; set; }
-        public double Dose { get; set; }
+
+        private double? dose;
+        public double Dose
+        {
+            get { return dose.GetValueOrDefault(); }
+            set { dose = value; }
+        }
         public string UnitOfMeasure { get; set; }
-        public double TimesPerDay { get; set; }
+
+        private double? timesPerDay;
+        public double TimesPerDay
+        {
+            get { return timesPerDay.GetValueOrDefault(); }
+            set { timesPerDay = value; }
+        }
         public int? AdministrationRouteId { get; set; }
         public string Indication { get; set; }
         public string Note { get; set; }
@@ -60,7 +92,8 @@
         }
 
         /// <summary>
-        /// A new medication of the subject.
+        /// A new medication of the subject. Throws InvalidOperationException when a required value
+        /// was never given.
         /// </summary>
         public SubjectMedication ToBusinessObject()
         {
@@ -72,7 +105,8 @@
 
         /// <summary>
         /// A change to the stored medication with this id: the row is marked stored before the
-        /// values are set, so saving updates it.
+        /// values are set, so saving updates it. All editable fields are written, so the same values
+        /// are required as for a new medication, and InvalidOperationException is thrown without them.
         /// </summary>
         public SubjectMedication ToBusinessObject(int subjectMedicationId)
         {
@@ -88,11 +122,33 @@
         }
 
         /// <summary>
+        /// Refuses a model in which a required value was never given. All missing values are named
+        /// in one message, so a client can complete its request in one go.
+        /// </summary>
+        private void CheckRequiredValues()
+        {
+            var missing = new List<string>();
+            if (!medicationId.HasValue)
+                missing.Add("MedicationId");
+            if (!beginDate.HasValue)
+                missing.Add("BeginDate");
+            if (!dose.HasValue)
+                missing.Add("Dose");
+            if (!timesPerDay.HasValue)
+                missing.Add("TimesPerDay");
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "A subject medication needs a value for: " + string.Join(", ", missing) + ".");
+        }
+
+        /// <summary>
         /// Copies only the editable fields. Both ToBusinessObject paths share it, so new and
         /// updated rows always carry the same set.
         /// </summary>
         private void SetValues(SubjectMedication medication)
         {
+            CheckRequiredValues();
             medication.MedicationId = MedicationId;
             medication.BeginDate = BeginDate;
             medication.EndDate = EndDate;
